The account selection on the general ledger parameter view does not follow the checked journals. Accounts stay selected after their journal is unchecked, and still go into the criteria. An account code picked earlier ignores journals checked later, and unchecking every journal leaves the old search list up.

The selected accounts should always be those the checked journals hold under the picked codes. They should return when a journal is checked again, but accounts the user removed should stay out until their code is picked again. If the account filter is on and nothing is selected, validation should refuse with a message.

The selected accounts and the checked journals are two halves of one question, yet in the present code they only meet at the moment a row is picked. accountLookUpEdit_EditValueChanged copies the row's UIAccount entries into _selectedAccounts, and from then on nothing but another pick, the remove button and the Delete key touches that list. The journal handler rebuilds the search list and stops there. The selection is therefore a snapshot of whichever journals were checked when the user picked.

An example shows the damage. Say journal X has ID 1 and account 11 under code 1000, and journal Y has ID 2 and account 21 under the same code. With only X checked the user picks 1000, and the list holds account 11. Then the user unchecks X and checks Y. Today JournalIDs becomes [2] while AccountIDs is still [11], an account of a journal that is no longer part of the report. What the service makes of that pair still has to be checked, but it is probably an empty or misleading report.

The opposite direction fails too. If the user keeps X and also checks Y, the search row for 1000 now carries accounts 11 and 21, but the selection still holds only 11. The row is presented by code, so a user who picked 1000 reasonably expects it to cover every checked journal. Today the only remedy is to pick the same row again.

The third gap is the early return in the journal handler. With no journals checked it leaves the previous account list in place, so the lookup goes on offering accounts of journals that are all unchecked. I want that case to run through the normal path and yield an empty list. Only the check for a null _journals has to remain, because the handler can fire before loading has finished.

The simplest repair would be to drop entries whose journal is gone. I reject that on its own, because it punishes a very ordinary sequence: uncheck X, check Y, change one's mind, check X again. The picks would be lost at the first step. What the user actually expressed is a code, so that is what I want to remember. The visible accounts then become something derived from the picked codes and the accounts of the checked journals.

So I keep a list of AccountPick objects next to _selectedAccounts, plus the accounts the journal handler last gathered. SyncSelectedAccounts works out which available accounts the picks include and brings the bound list into line. Both the journal handler and the pick handler call it. In the example, going from X to Y turns AccountIDs from [11] into [21], and checking both gives 11 and 21 without another pick.

Explicit removals need their own memory. If the user picks 1000 with X and Y checked and then removes account 21, a plain rule of "everything under picked codes" would bring 21 back at the next journal change. Each pick therefore records the IDs removed from it. Picking the row again clears that record, which matches today's behaviour, where a second pick adds back whatever is missing.

Removing the last listed account of a code is different from removing one of several. If only X is checked and the user deletes account 11, they are finished with code 1000, and it would be odd for checking Y later to produce account 21. In that case the whole pick goes away. This also holds when a hidden journal has an account under the code, because the user judges by what is on the list.

I store the codes in a list of small objects and not in a dictionary keyed by code. UIAccountGrouped.DisplayName allows for a missing account code, and a dictionary does not accept a null key. Comparing strings with == handles null, and it agrees with how the GroupBy on AccountCode forms the rows. Accounts without a code share one row today, and a pick of that row keeps meaning the whole row.

The same AccountID may turn up under more than one journal, and the existing duplicate check suggests that this is expected. The list must still show such an account once. Its label carries the journal name, though, so if account 7 is listed under X and only Y stays checked, the entry should survive with Y's name. That is why the sync compares both ID and journal name when it looks for outdated entries, but only the ID when it adds.

I prefer adjusting the bound list to clearing and refilling it. A refill would disturb the selection and order in the list box on every journal change, and the journal handler also runs for the cost centre editor. With the adjusting approach a cost centre change finds the same accounts and touches nothing. Existing entries keep their order and new ones go to the end, as they do now. The grouped rows are materialised with ToList, so the binding source gets a real, typed list even when it is empty.

Since unchecking a journal can now empty the selection, an active account filter with no accounts becomes easier to reach. Today that passes validation and sends an empty array. GeneralLedgerReportController calls ValidateChildren before GetCriteria, so validation is the right place to stop it. When nothing has been picked the message asks for an account; when picks exist but the selected journals have none of them, it says so. With no journal checked only the journal error appears, because there is nothing to pick from yet.

The question of which journals are checked is asked in three places: validation, the criteria and the handler. The feature depends on all three giving the same answer, so I put it into one method. The criteria keep the same journal IDs in the same order, and the signatures of ValidateChildren and GetCriteria stay as they are. The comments that describe the copied rows, the untouched list and the empty array have to be corrected along the way.

Tests should follow the example: pick 1000 under X, switch to Y and expect [21]; check both and expect both IDs; remove 21, toggle Y and expect it to stay out; pick again and expect it back. Two more are worth having. Unchecking all journals must empty both lists and rechecking must restore the selection, and an account shared by X and Y must appear once and take Y's name when X is unchecked. Validation should be pinned for the filter being on and off with an empty selection.

@@ -2,9 +2,10 @@
  * Collects the parameters for a general ledger report and turns them into a
  * GeneralLedgerReportCriteria. OnLoad fills the journal, cost centre, division and tax code lists
  * from AccountingService, then UpdateLookups sets the default checks. Checking journals rebuilds
- * the account search list, grouped by account code. Picking a row copies that row's per-journal
- * accounts into _selectedAccounts, which the list box shows and the remove button and Delete key
- * prune. ValidateChildren and GetCriteria both read the same control state, and the injected
+ * the account search list, grouped by account code. Picking a row remembers its code in
+ * _accountPicks, and SyncSelectedAccounts keeps _selectedAccounts equal to the accounts that the
+ * checked journals hold under the picked codes. The list box shows those accounts, and the remove
+ * button and Delete key prune them. ValidateChildren and GetCriteria both read the same state, and the injected
  * services must be set before OnLoad runs.
  */
 using System;
@@ -41,10 +42,21 @@
         IList<FormattedJournal> _journals;
         /// <summary>
         /// A BindingList, so adds and removes show in selectedListBoxControl through
-        /// selectedBindingSource; entries are unique by AccountID because
-        /// accountLookUpEdit_EditValueChanged checks before adding.
+        /// selectedBindingSource; entries are unique by AccountID because SyncSelectedAccounts
+        /// checks before adding. Every entry belongs to a checked journal and to one of the
+        /// _accountPicks.
         /// </summary>
         IList<UIAccount> _selectedAccounts = new BindingList<UIAccount>();
+        /// <summary>
+        /// The accounts of all checked journals, one entry per journal and account. The journal
+        /// handler replaces the list whenever it rebuilds the account search list.
+        /// </summary>
+        IList<UIAccount> _availableAccounts = new List<UIAccount>();
+        /// <summary>
+        /// The account codes the user has picked, in the order of picking. A pick stays here while
+        /// no checked journal has its code, so its accounts return with their journal.
+        /// </summary>
+        readonly IList<AccountPick> _accountPicks = new List<AccountPick>();
 
         /// <summary>
         /// The Enabled bindings let the two check boxes switch their filter controls on and off
@@ -98,9 +110,18 @@
             var isValid = base.ValidateChildren();
             ErrorProvider.ClearErrors();
             // At least one journal must be checked.
-            if (journalCheckedComboBoxEdit.Properties.Items.Cast<CheckedListBoxItem>().Count(i => i.CheckState == CheckState.Checked) == 0)
+            if (GetCheckedJournalIDs().Length == 0)
             {
                 ErrorProvider.SetError(journalCheckedComboBoxEdit, "Select a journal");
+                isValid = false;
+            }
+            // With the account filter on, at least one account must be selected. Without a checked
+            // journal there are no accounts to pick from, so only the journal error shows then.
+            else if (accountCheckEdit.Checked && _selectedAccounts.Count == 0)
+            {
+                ErrorProvider.SetError(accountLookUpEdit, _accountPicks.Count == 0
+                    ? "Select an account"
+                    : "None of the picked accounts belong to the selected journals");
                 isValid = false;
             }
             if (startDateEdit.EditValue == null)
@@ -129,7 +150,8 @@
 
         /// <summary>
         /// AccountIDs is null when the account filter is off and otherwise holds the selected IDs,
-        /// which is an empty array when nothing is selected. Cost centre and division values are
+        /// all of them from checked journals. It is an empty array when nothing is selected, which
+        /// ValidateChildren refuses. Cost centre and division values are
         /// cast to long? so the null "[Unspecified]" entry passes through. Tax code values are
         /// unboxed as long before narrowing to short. IsCashBasis is true at index 1, "Cash Basis".
         /// The name fields join the checked descriptions, for example "Sales, Purchases".
@@ -142,8 +164,7 @@
 
             return new GeneralLedgerReportCriteria
             {
-                JournalIDs = journalCheckedComboBoxEdit.Properties.Items.Cast<CheckedListBoxItem>()
-                  .Where(i => i.CheckState == CheckState.Checked).Select(i => (long)i.Value).ToArray(),
+                JournalIDs = GetCheckedJournalIDs(),
                 CostCentreIDs = costCentreCheckedComboBoxEdit.Properties.Items.Cast<CheckedListBoxItem>()
                   .Where(i => i.CheckState == CheckState.Checked).Select(i => (long?)i.Value).ToArray(),
                 DivisionIDs = divisionCheckedComboBoxEdit.Properties.Items.Cast<CheckedListBoxItem>()
@@ -201,19 +222,17 @@
         }
 
         /// <summary>
-        /// The designer also attaches this handler to the cost centre editor. With no journals
-        /// checked, or before load, it returns and leaves the previous account list in place.
+        /// The designer also attaches this handler to the cost centre editor, where it finds the
+        /// same accounts again and leaves the selection as it is. Before load it returns. With no
+        /// journals checked, both the account list and the selection become empty.
         /// Accounts are grouped by code, so if journals X and Y both use code 1000, one lookup row
         /// holds two UIAccount entries.
         /// </summary>
         private void journalCheckedComboBoxEdit_EditValueChanged(object sender, EventArgs e)
         {
-            var journals =
-                journalCheckedComboBoxEdit.Properties.Items.Cast<CheckedListBoxItem>()
-                    .Where(i => i.CheckState == CheckState.Checked)
-                    .Select(i => (long) i.Value)
-                    .ToArray();
-            if (journals == null || _journals == null || journals.Length == 0) return;
+            if (_journals == null) return;
+
+            var journals = GetCheckedJournalIDs();
 
             var accountList = new List<UIAccount>();
 
@@ -238,9 +257,52 @@
                                        AccountCode = acc.Key.AccountCode,
                                        AccountName = acc.First().AccountName,
                                        Accounts = acc.ToList()
-                                   });
+                                   }).ToList();
 
             accountBindingSource.DataSource = accounts;
+
+            _availableAccounts = accountList;
+            SyncSelectedAccounts();
+        }
+
+        /// <summary>
+        /// The one answer to which journals are checked, shared by validation, the criteria and
+        /// the account list.
+        /// </summary>
+        private long[] GetCheckedJournalIDs()
+        {
+            return journalCheckedComboBoxEdit.Properties.Items.Cast<CheckedListBoxItem>()
+                .Where(i => i.CheckState == CheckState.Checked)
+                .Select(i => (long)i.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Brings _selectedAccounts in line with the picked codes and the checked journals. Entries
+        /// that still apply are not touched, so they keep their order, and new ones go to the end.
+        /// </summary>
+        private void SyncSelectedAccounts()
+        {
+            var matching = _accountPicks
+                .SelectMany(pick => _availableAccounts.Where(account => pick.Includes(account)))
+                .ToList();
+
+            // The journal name is compared as well, so an account shared by two journals is listed
+            // under the other one when its first journal is unchecked.
+            var outdated = _selectedAccounts
+                .Where(sa => !matching.Any(ma => ma.AccountID == sa.AccountID && ma.JournalName == sa.JournalName))
+                .ToArray();
+            foreach (var account in outdated)
+            {
+                _selectedAccounts.Remove(account);
+            }
+
+            // A shared account matches once per journal but is listed only once.
+            foreach (var account in matching)
+            {
+                if (!_selectedAccounts.Any(sa => sa.AccountID == account.AccountID))
+                    _selectedAccounts.Add(account);
+            }
         }
 
         /// <summary>
@@ -295,6 +357,37 @@
                 {
                     return AccountName + (string.IsNullOrEmpty(AccountCode) ? "" : " (" + AccountCode + ")");
                 }
+            }
+        }
+
+        /// <summary>
+        /// One account code picked by the user, together with the accounts of that code that the
+        /// user has removed again. The code can be null or empty, like the code of a lookup row.
+        /// </summary>
+        private class AccountPick
+        {
+            private readonly HashSet<long> _removedAccountIDs = new HashSet<long>();
+
+            public AccountPick(string accountCode)
+            {
+                AccountCode = accountCode;
+            }
+
+            public string AccountCode { get; private set; }
+
+            public bool Includes(UIAccount account)
+            {
+                return account.AccountCode == AccountCode && !_removedAccountIDs.Contains(account.AccountID);
+            }
+
+            public void Remove(long accountID)
+            {
+                _removedAccountIDs.Add(accountID);
+            }
+
+            public void RestoreRemoved()
+            {
+                _removedAccountIDs.Clear();
             }
         }
 
@@ -314,20 +407,24 @@
         }
 
         /// <summary>
-        /// Adds each of the row's accounts whose AccountID is not yet selected. Resetting EditValue
-        /// to null brings back the prompt so the same row can be picked again. That reset re-enters
-        /// this handler, which stops at the null check.
+        /// Remembers the row's account code, which selects each of the row's accounts that is not
+        /// yet selected. Picking a code again brings back the accounts removed from it. Resetting
+        /// EditValue to null brings back the prompt so the same row can be picked again. That reset
+        /// re-enters this handler, which stops at the null check.
         /// </summary>
         private void accountLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
             var accounts = accountLookUpEdit.EditValue as UIAccountGrouped;
             if (accounts == null)
                 return;
-            foreach (var account in accounts.Accounts)
-            {
-                if(!_selectedAccounts.Any(fa => fa.AccountID == account.AccountID ))
-                    _selectedAccounts.Add(account);
-            }
+
+            var pick = _accountPicks.FirstOrDefault(p => p.AccountCode == accounts.AccountCode);
+            if (pick == null)
+                _accountPicks.Add(new AccountPick(accounts.AccountCode));
+            else
+                pick.RestoreRemoved();
+
+            SyncSelectedAccounts();
 
             accountLookUpEdit.EditValue = null;
         }
@@ -353,6 +450,14 @@
             foreach (var item in selectedListBoxControl.SelectedItems.Cast<UIAccount>().ToArray())
             {
                 _selectedAccounts.Remove(item);
+
+                // While other accounts of the code stay listed, only this one is kept out. Once the
+                // last one goes, the code is no longer picked and later journals do not add it.
+                var pick = _accountPicks.First(p => p.AccountCode == item.AccountCode);
+                if (_selectedAccounts.Any(sa => sa.AccountCode == item.AccountCode))
+                    pick.Remove(item.AccountID);
+                else
+                    _accountPicks.Remove(pick);
             }
         }
     }
